The nutrient codes are available to callers only as one long flat sequence. The division into amino acids, lipids, minerals, contaminants and so on exists in the source as reading aid only, so any screen or check that needs just one kind of code has to copy the codes and keep that copy in step by hand. Callers should be able to read each kind of nutrient code on its own, and to go through all the kinds in order with a name for each. The full nutrient list must keep its type, contents and order, because settings are filled from it.

Nutrients is a single static field holding every feed-composition code, and the only structure inside it is a series of #region blocks. Those blocks say clearly which codes are amino acids, which are lipids and which are contaminants, but a #region disappears when the file is compiled. At run time the caller gets an IEnumerable of strings in which "Trp" is followed by "EE", with nothing to say that one kind has ended and another has begun.

The knowledge is therefore already here and already maintained, just not reachable. A picker that wants headings, or a rule that applies to contaminants alone, has to repeat the codes in its own source. That copy goes stale the first time a code is added here, and nothing reports it, since a missing string in a copied list is not a compile error. I want this class to own the grouping as well as the codes.

The constraint that matters most is the existing list. The view model for the cross-reference dialog passes Nutrients to FillMissingSettings, with ListNutrient as the type argument. The sequence has to stay an IEnumerable of string under the same name, with the same codes in the same order. Whether saved settings depend on the position of a code still has to be checked, but if the order never moves the question does not arise.

The plan is to turn the blocks into fields where they stand. Each kind becomes its own static readonly list, declared in the same form as Nutrients is today, and the codes stay on their present lines in their present order. That makes a review easy, because no string is retyped and none can be lost on the way. The groups run from BaseNutrients to WaterSolubleVitamins, and Nutrients follows after the last of them.

An alternative is a lookup from code to group name beside the untouched flat list. That would write every code twice in this class, which is the same drift I am trying to remove, only closer to home. Another is to filter by spelling, such as the "_kd" or "_BioAvail" endings. That works for some feed properties, but nothing in the spelling of "Met" or "Mold" reveals its kind. Separate lists are the only form in which each code is written once and its kind is explicit.

Fields alone still leave a gap for a caller that wants all the kinds, since it would have to know and order eleven names itself. So I also add NutrientGroups, a sequence of pairs of group name and list. The names come from nameof, so they follow the fields if one is ever renamed. I choose a sequence of pairs over a dictionary because the order is part of the meaning here, and a dictionary makes no promise about enumeration order.

Nutrients is then built by flattening NutrientGroups with SelectMany inside a collection expression. I prefer this to spreading all eleven fields a second time, because two hand-written rosters could disagree: a group might appear in the full list and be missing from the named one, or the reverse. With one roster, a group that is registered reaches both. The spread is evaluated when the field is set, so enumerating Nutrients later does not rerun the query. It does need the System.Linq import.

The real trap in this design is initialization order. Static field initializers run in the order they are written, so a group declared below NutrientGroups would still be null when the pair is made, and flattening it would throw while the class is being initialized. The declarations are therefore arranged as groups, then NutrientGroups, then Nutrients, and the comment on NutrientGroups says why, since somebody tidying the file could easily move the main list back to the top.

Some blocks do not map cleanly onto one field. The block labelled Minerals ends with "VitA", "VitD" and "VitE", so calling the field Minerals would mislead a caller who trusts the name. Moving the three codes to the vitamins at the end would change the order of Nutrients. I keep them in place and name the group MineralsAndFatSolubleVitamins, with WaterSolubleVitamins as the counterpart for the final block that starts at "Vit_C".

Elsewhere I combine neighbouring blocks where separate fields would add little. The rate, "_ID" and "_BioAvail" codes become FractionProperties, the two additive blocks become Additives, and the inputted feed curve controls join the inputted values that follow them. The small block labelled Other, with "P_Avail" and "dStarch7", joins the dNDF and uNDF codes. Combined groups keep their inner #region lines, so the finer division is still there for a reader. The comments also say where a code sits in a less obvious group, for instance that "Niacin" is among the additives.

Take "Lys" as an example. Today Nutrients returns it at zero-based position 24, directly after "Met" at 23, because the base codes from "DM" to "Lignin_DM" number 23, and that position is all a caller can learn. Afterwards Nutrients still returns it at 24, AminoAcids returns it at 1, and walking NutrientGroups finds it under the name "AminoAcids". For "VitE", the full list again gives the same result, and its group is the one that also holds "Ca", not the one that holds "Vit_C".

Several comments stop being true and have to change together with the code. The file header says nothing links the lists to each other, which no longer holds once one list is built from others. The class summary says each field is an IEnumerable of string, which NutrientGroups is not. The remarks on Nutrients about case-sensitive matching and repeated Contains calls remain valid and stay with it, while the advice about inserting codes now points to the groups.

A test should pin down the full sequence first: Nutrients compared, in order, with a literal copy of today's codes, so that any reordering or omission fails. Joining the groups and comparing the result with Nutrients is worth little by itself, since that is how the field is built. More useful are checks that NutrientGroups has eleven entries starting with BaseNutrients and ending with WaterSolubleVitamins, that no list in it is null, and that "Trp" and "EE" fall into different groups.

For existing callers nothing should need to change: the name, declared type, contents and order of Nutrients are preserved, and everything else is additional public surface. The cost is that group membership becomes something others may rely on, so moving a code between groups later is a visible change where shifting a #region line was not. I accept that, because a grouping that callers can use is the point of the work.

@@ -1,21 +1,25 @@
 /*
  * Holds three fixed, ordered lists of string codes: nutrient and feed-property codes, animal and
- * environment input codes, and ration result codes. Each list is a static readonly field. It is
- * set once when the class is first used and after that is only read; nothing here links the lists
- * to each other or checks them. Some codes occur in more than one list, for example "Starch",
+ * environment input codes, and ration result codes. The nutrient list is joined from smaller
+ * lists, one per group of codes, which callers can also read on their own. Each list is a static
+ * readonly field. It is set once when the class is first used and after that is only read; nothing
+ * here checks the codes. Some codes occur in more than one of the three lists, for example "Starch",
  * "NDF", "Urea" and "Inputted_RUP", so a caller must know which list it is searching. The #region
  * blocks only group entries for reading; they change neither the contents nor the order, and
  * enumerating a list returns its codes in the order written.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bestmix.Domain.DomainConstants;
 
 /// <summary>
 /// A static class, so it has no instances and holds no per-call state; callers read the lists as
-/// CNCPSCodes.Nutrients, CNCPSCodes.InputParameters and CNCPSCodes.ResultParameters. Because the
-/// fields are readonly, no code can swap a list for another one. Each field is declared as
+/// CNCPSCodes.Nutrients, CNCPSCodes.InputParameters and CNCPSCodes.ResultParameters, or a single
+/// group of nutrient codes as, for example, CNCPSCodes.AminoAcids. Because the fields are readonly,
+/// no code can swap a list for another one. Each list of codes is declared as
 /// IEnumerable&lt;string&gt;, so callers get a sequence to enumerate and no indexer, Count or Add.
+/// NutrientGroups is a sequence as well, of the nutrient groups paired with their names.
 /// Any change to a code therefore has to be made in this source.
 /// </summary>
 public static class CNCPSCodes
@@ -23,37 +27,48 @@
     #region --Public static fields
     
     /// <summary>
-    /// Feed-composition codes, covering base nutrients, amino acids, lipid fractions and minerals,
-    /// then rate ("_kd"), "_ID" and "_BioAvail" properties, additives, toxins and vitamins. Lookups
-    /// with default string equality are case-sensitive. "Met" here does not match "MET" in
-    /// ResultParameters, and "Ca" does not match "Ca_DM", so compare exact spellings. Contains on
-    /// an IEnumerable walks the sequence on each call, so for repeated lookups build a
-    /// HashSet&lt;string&gt; once and reuse it. The last entry, "Vit_B12", has no trailing comma,
-    /// so a new code added after it needs one. Inserting a code in the middle moves every later
-    /// code one position along.
-    /// </summary>
-    public static readonly IEnumerable<string> Nutrients = 
-    [
-        #region Nutrient categories
+    /// Base composition codes, from "DM" to "Lignin_DM". This is the first group in Nutrients.
+    /// </summary>
+    public static readonly IEnumerable<string> BaseNutrients =
+    [
         "DM", "Conc", "Forage", "CP", "SP", "NPN", "ADIP", "NDIP", "Acetic", 
         "Propionic", "Butyric", "Lactic", "OtherOas", "Sugar", "Starch", "ADF", "NDF", 
         "peNDF", "Lignin", "Ash", "NDIP_DM", "ADIP_DM", "Lignin_DM", 
-        #endregion Nutrient categories
-        
-        #region Amino acids
+    ];
+
+    /// <summary>
+    /// Amino acid codes in mixed case. ResultParameters spells most of its own in upper case.
+    /// </summary>
+    public static readonly IEnumerable<string> AminoAcids =
+    [
         "Met", "Lys", "Arg", "Thr", "Leu", "Ile", "Val", "His", "Phe", "Trp", 
-        #endregion Amino acids
-        
-        #region Lipids
+    ];
+
+    /// <summary>
+    /// Lipid codes, from "EE" to "OtherLipid". Their "_ID" counterparts are in FractionProperties.
+    /// </summary>
+    public static readonly IEnumerable<string> Lipids =
+    [
         "EE", "TFA_EE", "TFA_DM", "Glycerol", "C12_0", "C14_0", "C16_0", "C16_1", "C18_0", 
         "C18_1_Trans", "C18_1_Cis", "C18_2", "C18_3", "C18_4", "OtherLipid",
-        #endregion Lipids
-        
-        #region Minerals
+    ];
+
+    /// <summary>
+    /// Mineral codes, followed by "VitA", "VitD" and "VitE". Those three stay here and not with
+    /// the other vitamins, because moving them would change the order of Nutrients.
+    /// </summary>
+    public static readonly IEnumerable<string> MineralsAndFatSolubleVitamins =
+    [
         "Ca", "P", "Mg", "K", "S", "Na", "Cl", "Fe", "Zn", "Cu", "Mn", "Se",
         "Co", "I", "VitA", "VitD", "VitE", 
-        #endregion Minerals
-
+    ];
+
+    /// <summary>
+    /// Rate ("_kd"), "_ID" and "_BioAvail" codes, along with "LipolysisRate", "AdjFactor" and
+    /// "NEl_3X".
+    /// </summary>
+    public static readonly IEnumerable<string> FractionProperties =
+    [
         #region Waste fractions/properties (CHO A1-4, B1-3, C, Protein A, B1-3, C)
         "CHO_A1_kd", "CHO_A2_kd", "CHO_A3_kd", "CHO_A4_kd", "CHO_B1_kd", "CHO_B2_kd",
         "CHO_B3_kd", "CHO_C_kd", "Prot_A_kd", "Prot_B1_kd", "Prot_B2_kd", "Prot_B3_kd", 
@@ -73,7 +88,14 @@
         "Mn_BioAvail", "Se_BioAvail", "Co_BioAvail", "I_BioAvail", "VitA_BioAvail", "VitD_BioAvail", 
         "VitE_BioAvail", 
         #endregion Waste fractions/properties (DHA, EPA, DPA, NEl, and minerals)
-
+    ];
+
+    /// <summary>
+    /// Additive codes, from "Monensin" to "Flavor". Some additives, such as "Tylosin" and "MGA",
+    /// are in InputtedValuesAndSupplements instead.
+    /// </summary>
+    public static readonly IEnumerable<string> Additives =
+    [
         #region Additives
         "Monensin", "Lasalocid", "Decoquinate", "Yeast", "Beta_Agonist", "Virginiamycin",
         "Aureomycin", "Chlortetracycline", "Oxytetracycline", "Salinomycin", "Zinc_Bacitracin", "Niacin", 
@@ -83,7 +105,14 @@
         "Biotin", "Choline", "Chromium", "Org_Chromium", "Org_Zinc", "Org_Copper", "Org_Manganese",
         "Org_Selenium", "Org_Cobalt", "Enzymes", "Toxin_Binders", "Flavor", 
         #endregion Additional compounds
-
+    ];
+
+    /// <summary>
+    /// Codes for inputted values, such as "Inputted_RUP" and "Inputted_TDN", together with
+    /// supplement and additive codes, such as "Urea", "Salt" and "Tylosin".
+    /// </summary>
+    public static readonly IEnumerable<string> InputtedValuesAndSupplements =
+    [
         #region Inputted feed curve controls
         "Inputted_DCAD1", "Inputted_DCAD2",
         #endregion Inputted feed curve controls
@@ -96,14 +125,25 @@
         "Rabon", "Rumatel", "Tylosin", "Tilmicosin", "EDDI", "Altosid", "Diflubenzuron", 
         "Zilpaterol", "Natural_Vit_E", "TSI", "Gosypol", "DHA", "EPA", "DPA", "Molybdenum",
         #endregion Inputted RUP/RDP and computed RUP/RDP
-
-        #region Feed contaminants and toxins
+    ];
+
+    /// <summary>
+    /// Codes for toxins, molds and other feed contaminants, from "Aflatoxin_B1" to "Citrinin".
+    /// </summary>
+    public static readonly IEnumerable<string> FeedContaminants =
+    [
         "Aflatoxin_B1", "Aflatoxin_B2", "Aflatoxin_G1", "Aflatoxin_G2", 
         "Vomitoxin", "DON_3_Acetyl", "DON_15_Acetyl", "Zearalenone", "Ochratoxin", 
         "T2", "Fumonisin_B1", "Fumonisin_B2", "Fumonisin_B3", "Mold", "Ergot", "Slaframine",
         "Patulin", "Citrinin",
-        #endregion Feed contaminants and toxins
-
+    ];
+
+    /// <summary>
+    /// "P_Avail", "uNDF", "dNDF_x" and the starch codes, followed by the dNDF and uNDF codes that
+    /// carry a number of hours.
+    /// </summary>
+    public static readonly IEnumerable<string> DigestibilityProperties =
+    [
         #region Other
         "P_Avail", "uNDF", "dNDF_x", "dStarch2", "dStarch7",
         #endregion Other
@@ -112,14 +152,57 @@
         "dNDF_In_Vitro_Hours", "uNDF_For_CHO_C", "dNDF_12HR", "dNDF_30HR", "dNDF_72HR", "dNDF_120HR",
         "dNDF_240HR", "uNDF_12HR", "uNDF_30HR", "uNDF_72HR", "uNDF_120HR", "uNDF_240HR",
         #endregion dNDF and uNDF
-
-        #region Misc computed and inputted values
+    ];
+
+    /// <summary>
+    /// Computed and inputted codes that are in no other group, such as "CP_NPN" and "Ractopamine".
+    /// </summary>
+    public static readonly IEnumerable<string> MiscellaneousNutrients =
+    [
         "Use_UN_Ross", "RUN_Ross", "IUN_Ross", "CP_NPN", "BMD", "Sulfamethazine", "Laidlomycin", "Poloxalene", "Ractopamine", "Menadione", 
-        #endregion Misc computed and inputted values
-        
-        #region Vitamins
+    ];
+
+    /// <summary>
+    /// Vitamin codes from "Vit_C" to "Vit_B12", the last group in Nutrients. "Niacin" and "Biotin"
+    /// are in Additives, and "Thiamine" is in InputtedValuesAndSupplements.
+    /// </summary>
+    public static readonly IEnumerable<string> WaterSolubleVitamins =
+    [
         "Vit_C", "Riboflavin", "PantothenicAcid", "Pyridoxine", "FolicAcid", "Vit_B12"
-        #endregion 
+    ];
+
+    /// <summary>
+    /// Every nutrient group paired with its name, in the order in which Nutrients returns them.
+    /// Nutrients is built from this sequence, so a new group has to be added here to reach it.
+    /// Static field initializers run in the order written. Keep the groups above this field and
+    /// this field above Nutrients, or a list is still null when it is read.
+    /// </summary>
+    public static readonly IEnumerable<KeyValuePair<string, IEnumerable<string>>> NutrientGroups =
+    [
+        new(nameof(BaseNutrients), BaseNutrients),
+        new(nameof(AminoAcids), AminoAcids),
+        new(nameof(Lipids), Lipids),
+        new(nameof(MineralsAndFatSolubleVitamins), MineralsAndFatSolubleVitamins),
+        new(nameof(FractionProperties), FractionProperties),
+        new(nameof(Additives), Additives),
+        new(nameof(InputtedValuesAndSupplements), InputtedValuesAndSupplements),
+        new(nameof(FeedContaminants), FeedContaminants),
+        new(nameof(DigestibilityProperties), DigestibilityProperties),
+        new(nameof(MiscellaneousNutrients), MiscellaneousNutrients),
+        new(nameof(WaterSolubleVitamins), WaterSolubleVitamins)
+    ];
+
+    /// <summary>
+    /// All feed-composition codes: the groups in NutrientGroups, joined in that order. Lookups
+    /// with default string equality are case-sensitive. "Met" here does not match "MET" in
+    /// ResultParameters, and "Ca" does not match "Ca_DM", so compare exact spellings. Contains on
+    /// an IEnumerable walks the sequence on each call, so for repeated lookups build a
+    /// HashSet&lt;string&gt; once and reuse it. Add a new code to the group it belongs to.
+    /// Anywhere but at the end of the last group, it moves every later code one position along.
+    /// </summary>
+    public static readonly IEnumerable<string> Nutrients =
+    [
+        .. NutrientGroups.SelectMany(entry => entry.Value)
     ];
     
     /// <summary>
